Several instruction tests say more in their comments than they check, so they can pass while the behaviour they describe is broken. The preload test looks at one term out of seven years. The syllabus lists are read only after the write. A validator error repeated three times would count as three broken rules, and term-code validation is never shown to reject anything. Make these tests fail when what they describe stops being true. Keep every present check at least as strict, and change only the tests, not the clients or helpers.

These tests pass for the right reasons today, as far as I can tell, but several would also pass for wrong ones. The pattern is the same each time: a comment makes a broad statement, and the assertion under it samples a small part. A green test is then read as proof of the whole statement, which is the real fault here. I treat each gap as a bug in the test and close it where it sits.

The term cache is the clearest case. The comment says the first look-up preloads every term from five years back to two years ahead. The check computes `DateTime.Now.Year - 2` and looks for the spring term of that year only. In 2026 that means one key, the one for 1244. A preload that loaded only spring terms, or only the last three years, would satisfy it.

I want to walk whole calendar years instead, but not all the way to the edges. If the range is counted from today's date, the year five back and the year two ahead are only partly covered, and which terms fall inside depends on the day the test runs. The years from four back to one ahead lie fully inside on any day. In 2026 that gives 2022 to 2027, three terms each, so eighteen keys from 1224 to 1282. The old sample year is among them, so nothing is lost.

For each of those terms I compare both the code and the description. The semester names are written out next to the enum values rather than taken from the enum's text form, so the expected description does not lean on how that type prints. Because a loop hides which item failed, the presence check carries a message naming the term and its code.

Presence in memory also does not show that the cache uses what it holds. A cache that filled memory and then fetched every term again would pass now. Asking for each preloaded code and requiring the very same object as the memory entry settles that, since a fresh fetch should produce a new object. This assumes the typed wrapper hands back the stored reference. It probably does, because the test already reads `InstructionTerm` objects straight out of memory.

The 1194 part has the same weakness on a smaller scale. It is said to be fetched on its own and then kept, yet only its own entry is examined. If a miss loaded the whole of that year, nobody would notice. So I check that 1192, 1194 and 1196 are all absent beforehand, that only 1194 appears afterwards, and that a second request returns the kept object.

In the syllabus test the lists are read only after `AddNewAsync`. The comment there calls the added syllabus "now the most recent", but nothing shows what came before. If the data already held such a row, every list check would pass without the write doing anything. The earlier state follows from the later expectations: take away the new row for course 502 and term 1272, and the most recent is J. Doe's, the list back to 1264 reads 1272 then 1264, and term 1272 lists course 501 alone. Those are the three reads I put ahead of the write.

I considered comparing counts before and after instead. That would cope better with other data, but it would also accept a wrong row being added, and this test already relies on exact contents. Exact lists on both sides fit it better. They do depend on nothing else having added a syllabus to the stub first, which the lists after the write already need.

The list from the present back to 1264 has a second gap. Its comment says 1272 appears twice, once for each of two courses, but only term codes are compared. The same row returned twice gives 1272, 1272, 1264 and passes. Comparing the course ids of the two 1272 rows closes it. I sort the ids first, because the comment promises an order between terms and says nothing about order within one. I also read the new syllabus by its key and look for it under course 502, so the stored instructor is confirmed directly.

For courses, the comment says the created course is sent back whole, and the read afterwards compares number, description and offered values. The title is missing, so an update that blanked it would go unnoticed. I add the title there. The reply to the creation is never compared with what was sent either, so I check it before the description changes. Otherwise a mistake in creation would surface only after the update, where it would be harder to place.

The term-code helper checks state that 1142 is fall 2013, but assert only the year. If `ExtractSemester` called it spring, the test would still pass, since the only extraction checked is 1144. I pair semester and year for 1142, and add 1146 as summer 2014, which the existing construction of 1146 already implies. Construction then covers spring as well, so all three codes are checked in both directions. I keep to these worked codes rather than bringing in new ones whose meaning I would have to assume.

`ValidateTermCode` is called once with a good code, and the comment notes that returning is the pass. An empty method body would do just as well. I want bad codes beside it that must throw: 1273, 1278 and 2273x. I accept any exception type there and do not pin the message, because the present lines do not say which exception this method uses. The call goes inside a braced lambda so that it works as an action whatever the method returns.

For the validator, 2273x has to give three errors, but three copies of one message would count as three. Requiring three distinct messages, with the ending-digit message among them, matches the claim that every broken rule is reported. That code ends wrongly whether the rule looks at the fourth character or the last one. The ending-digit rule itself is tried only with 1273, so a rule that rejected just the digit 3 would pass. Trying all seven other digits, and accepting 1274 and 1276, pins the rule from both sides, and 1273 stays among the cases.

The main risk is that a stricter test may uncover a real fault in a client or helper. If so, the fix belongs in that code and the check should stay. I still have to run the suite to confirm the two assumptions I lean on most: that the stub holds every term in the six checked years, and that it starts with no syllabus for course 502 in 1272. Both follow from what the tests already expect, but neither is proven until the new checks run.

@@ -40,12 +40,17 @@
 
         // Offered is written as raw ints, here 4, and read back in the same form below.
         Course created = courses.CreateNew(body: new Course(610, "Topology", offered: new List<int?> { 4 })).Value;
+        // The reply to the creation already holds what was sent.
+        Assert.Equal((610, "Topology", 4), (created.CourseNumber, created.Title, created.Offered.Single().Value));
         created.Description = "Point-set topology";
         // The created course is changed and sent back whole; the 204 reply has no body, so the Get
         // below confirms the change.
         Assert.Equal(204, (await courses.UpdateExistingAsync(created.Id.Value, body: created)).Status);
         Course read = courses.Get(created.Id.Value).Value;
-        Assert.Equal((610, "Point-set topology", 4), (read.CourseNumber, read.Description, read.Offered.Single().Value));
+        // The title was not changed, so it has to come through the update as it was.
+        Assert.Equal(
+            (610, "Topology", "Point-set topology", 4),
+            (read.CourseNumber, read.Title, read.Description, read.Offered.Single().Value));
     }
 
     [Fact]
@@ -98,6 +103,11 @@
         var syllabus = _instruction.GetSyllabusClient();
         // A syllabus is keyed by course id and term code.
         Assert.Equal("J. Doe", syllabus.Get(501, "1262").Value.Instructor);
+        // Three of the lists are read before the write too, so that the checks after it show what
+        // AddNew changed and not what the data held all along.
+        Assert.Equal("J. Doe", Assert.Single(syllabus.ListRecentQuantity(1).Value).Instructor);
+        Assert.Equal(new[] { "1272", "1264" }, syllabus.ListPresentToPastTerm("1264").Value.Select(s => s.TermCode));
+        Assert.Equal(501, Assert.Single(syllabus.ListByTerm("1272").Value).CourseID.Value);
         var upload = new SyllabusCreate("A. Smith", new FileUpload("d.pdf", "application/pdf", Encoding.UTF8.GetBytes("%PDF")));
         SyllabusFileAndCourse added = (await syllabus.AddNewAsync(502, "1272", body: upload)).Value;
         // The reply joins in course data: course id 502 is number 541, "Modern Algebra", and the
@@ -107,9 +117,17 @@
         Assert.Equal(new[] { "1272", "1262" }, syllabus.ListByCourseFileAndCourse(501).Value.Select(s => s.TermCode));
         // The syllabus added above is now the most recent, ahead of J. Doe's.
         Assert.Equal(new[] { "A. Smith", "J. Doe" }, syllabus.ListRecentQuantity(2).Value.Select(s => s.Instructor));
+        // The new syllabus can also be read by its key and is listed under its own course.
+        Assert.Equal("A. Smith", syllabus.Get(502, "1272").Value.Instructor);
+        Assert.Contains(syllabus.ListByCourseFileAndCourse(502).Value, s => s.TermCode == "1272");
         // The list runs from the present back to 1264, newest first; 1272 appears twice, once for
-        // each of two courses.
-        Assert.Equal(new[] { "1272", "1272", "1264" }, syllabus.ListPresentToPastTerm("1264").Value.Select(s => s.TermCode));
+        // each of two courses. The course ids are sorted here, as only the order of the terms
+        // matters.
+        var presentToPast = syllabus.ListPresentToPastTerm("1264").Value.ToList();
+        Assert.Equal(new[] { "1272", "1272", "1264" }, presentToPast.Select(s => s.TermCode));
+        Assert.Equal(
+            new[] { 501, 502 },
+            presentToPast.Where(s => s.TermCode == "1272").Select(s => s.CourseID.Value).OrderBy(id => id));
         Assert.Equal(new[] { 502, 501 }, syllabus.ListByTerm("1272").Value.Select(s => s.CourseID.Value));
     }
 
@@ -121,15 +139,43 @@
         // memory.
         var cache = new TermCache(_instruction, new InMemoryCache<InstructionTerm>(memory), new InMemoryCache<string>(memory), NullLogger<TermCache>.Instance);
         Assert.Equal("Fall 2026", (await cache.GetTermAsync("1272")).Description);
-        // The first look-up preloaded every term from five years back to two years ahead, asked for or not.
-        int year = DateTime.Now.Year - 2;
-        Assert.True(memory.TryGetValue("TermCache-" + TermCodeUtility.ConstructTermCode(year, TermSemester.Spring), out InstructionTerm preloaded));
-        Assert.Equal($"Spring {year}", preloaded.Description);
-        // 1194 lies outside the preloaded range, so it is not in memory yet.
-        Assert.False(memory.TryGetValue("TermCache-1194", out InstructionTerm _));
+        // The first look-up preloaded every term from five years back to two years ahead, asked
+        // for or not. The first and last calendar years may lie only partly in that range, so the
+        // whole years between them are checked, with all three terms of each.
+        int thisYear = DateTime.Now.Year;
+        var semesters = new[]
+        {
+            (TermSemester.Spring, "Spring"),
+            (TermSemester.Summer, "Summer"),
+            (TermSemester.Fall, "Fall"),
+        };
+        for (int year = thisYear - 4; year <= thisYear + 1; year++)
+        {
+            foreach ((TermSemester semester, string name) in semesters)
+            {
+                string code = TermCodeUtility.ConstructTermCode(year, semester);
+                Assert.True(
+                    memory.TryGetValue("TermCache-" + code, out InstructionTerm preloaded),
+                    $"{name} {year} ({code}) was not preloaded.");
+                Assert.Equal((code, $"{name} {year}"), (preloaded.TermCode, preloaded.Description));
+                // A preloaded term is answered from memory; a new fetch would give another object.
+                Assert.Same(preloaded, await cache.GetTermAsync(code));
+            }
+        }
+
+        // 1194 and its neighbours lie outside the preloaded range, so none is in memory yet.
+        foreach (string code in new[] { "1192", "1194", "1196" })
+        {
+            Assert.False(memory.TryGetValue("TermCache-" + code, out InstructionTerm _));
+        }
+
         // A term outside that range is fetched on its own, then kept.
         Assert.Equal("Spring 2019", (await cache.GetTermAsync("1194")).Description);
-        Assert.True(memory.TryGetValue("TermCache-1194", out InstructionTerm _));
+        Assert.True(memory.TryGetValue("TermCache-1194", out InstructionTerm kept));
+        Assert.False(memory.TryGetValue("TermCache-1192", out InstructionTerm _));
+        Assert.False(memory.TryGetValue("TermCache-1196", out InstructionTerm _));
+        // The second look-up gets the kept object.
+        Assert.Same(kept, await cache.GetTermAsync("1194"));
     }
 
     [Fact]
@@ -141,15 +187,25 @@
         // Worked codes: 1144 is spring 2014 and 1142 is fall 2013, so a fall code shares its
         // digits with the spring that follows it.
         Assert.Equal((TermSemester.Spring, 2014), (TermCodeUtility.ExtractSemester("1144"), TermCodeUtility.CalendarYear("1144")));
-        Assert.Equal(2013, TermCodeUtility.CalendarYear("1142"));
-        Assert.Equal(("1142", "1146"), (TermCodeUtility.ConstructTermCode(2013, TermSemester.Fall), TermCodeUtility.ConstructTermCode(2014, TermSemester.Summer)));
+        Assert.Equal((TermSemester.Fall, 2013), (TermCodeUtility.ExtractSemester("1142"), TermCodeUtility.CalendarYear("1142")));
+        Assert.Equal((TermSemester.Summer, 2014), (TermCodeUtility.ExtractSemester("1146"), TermCodeUtility.CalendarYear("1146")));
+        // Construction leads back to the same three codes.
+        Assert.Equal("1142", TermCodeUtility.ConstructTermCode(2013, TermSemester.Fall));
+        Assert.Equal("1144", TermCodeUtility.ConstructTermCode(2014, TermSemester.Spring));
+        Assert.Equal("1146", TermCodeUtility.ConstructTermCode(2014, TermSemester.Summer));
         // Next steps from 2 to 4 to 6 within one code, then from 6 to the next code's 2: 1146 is
         // followed by 1152.
         Assert.Equal(("1144", "1146", "1152"), (TermCodeUtility.NextTermCode("1142"), TermCodeUtility.NextTermCode("1144"), TermCodeUtility.NextTermCode("1146")));
         // Previous runs the same steps backward, so 1142 goes back to 1136.
         Assert.Equal(("1136", "1142", "1144"), (TermCodeUtility.PreviousTermCode("1142"), TermCodeUtility.PreviousTermCode("1144"), TermCodeUtility.PreviousTermCode("1146")));
-        // This check passes when the call returns without throwing.
+        // The check of the good code passes when the call returns without throwing. The bad codes
+        // show that the call does throw, so that returning means something.
         TermCodeUtility.ValidateTermCode("1272");
+        foreach (string bad in new[] { "1273", "1278", "2273x" })
+        {
+            Assert.ThrowsAny<Exception>(() => { TermCodeUtility.ValidateTermCode(bad); });
+        }
+
         Assert.Throws<ArgumentOutOfRangeException>(() => TermCodeUtility.ConstructTermCode(2014, TermSemester.Unknown));
     }
 
@@ -157,11 +213,24 @@
     public void TermCodeValidator_ReportsEachRuleBroken()
     {
         Assert.True(TermCodeValidator.Validate("0992").IsSuccess);
+        // The other two valid endings pass as well.
+        Assert.True(TermCodeValidator.Validate("1274").IsSuccess);
+        Assert.True(TermCodeValidator.Validate("1276").IsSuccess);
         // "2273x" breaks three rules at once, and every broken rule is reported, not just the
-        // first.
-        Assert.Equal(3, TermCodeValidator.Validate("2273x").Errors.Count);
-        // 1273 breaks only the ending-digit rule.
-        Assert.Contains("end in a 2, 4, or 6", Assert.Single(TermCodeValidator.Validate("1273").Errors).ErrorMessage);
+        // first. The messages have to differ, or one rule reported three times would pass.
+        var broken = TermCodeValidator.Validate("2273x");
+        Assert.False(broken.IsSuccess);
+        Assert.Equal(3, broken.Errors.Count);
+        Assert.Equal(3, broken.Errors.Select(e => e.ErrorMessage).Distinct().Count());
+        Assert.Contains(broken.Errors, e => e.ErrorMessage.Contains("end in a 2, 4, or 6"));
+        // 127 followed by any other digit breaks only the ending-digit rule.
+        foreach (char ending in "0135789")
+        {
+            var result = TermCodeValidator.Validate("127" + ending);
+            Assert.False(result.IsSuccess);
+            Assert.Contains("end in a 2, 4, or 6", Assert.Single(result.Errors).ErrorMessage);
+        }
+
         // An invalid code makes NextTermCode throw rather than return a code.
         Assert.Contains("not valid", Assert.ThrowsAny<Exception>(() => TermCodeUtility.NextTermCode("1278")).Message);
     }
